The area that gets cleared does not always match the box collider set up in the scene. If the collider sits on a child object, or its object is rotated or scaled, entities, path points and road points are tested against a box in the wrong place or of the wrong size. Clearing should follow the collider as placed, because it destroys or moves a player's things. Unrotated, unscaled setups on the object itself should keep their area.

The position test builds a Bounds from base.transform.position plus Collider.center, with Collider.size as its size. Both collider values are expressed in the local space of the object that carries the collider, yet they are used here as if they were world values relative to this component. That holds when the collider is on this very object, with no rotation and a scale of one, but not for every placement. The comment above the return admits the missing rotation and scale, but not that the collider can have a transform of its own. What a designer sees in the scene and what gets cleared then differ, and the header says clearing destroys clickers and garbage and deletes path and road points, so a mismatch is costly.

Take this object at (10, 0, 10) with the collider on a child offset by (5, 0, 0), center zero and size (4, 2, 4). The present box spans x from 8 to 12, so something at (15, 0, 10) is left alone although it stands in the middle of the collider, while something at (10, 0, 10) is cleared although it stands outside. With the collider's own transform the box spans x from 13 to 17 and both answers flip. Or take a collider on an object at the origin, turned 90 degrees about y, with size (10, 2, 2). The point (0, 0, 4) fails today because z only reaches 1. Measured along the box's own axes it lies 4 units out on the long side, within the half length of 5, and counts as inside.

Collider.bounds would be the shortest replacement, but it is the axis-aligned box around the collider, so a rotated one would clear corners outside it. InverseTransformPoint is tempting too, but it has to undo the scale, and an axis scaled to zero has no meaningful inverse. I prefer to subtract the world centre from TransformPoint, undo only the rotation, and compare with a size multiplied by lossyScale. A flattened box then stays flat instead of depending on how a zero scale is inverted.

Mirrored objects have a negative scale, which would give the Bounds a negative size, so I take the absolute value per axis. I keep the existing IsInside call on Vector3 so that its treatment of borders still applies. It is probably a plain containment test, which should be checked. For an unrotated, unscaled collider on this object the result is the same apart from float rounding right at a face. A missing collider still means nothing is inside.

Scenes whose collider is offset, turned or scaled will clear a different area than before, which is the point, but such placements deserve a look. Tests should pin the child offset and the 90 degree case above, a scale of 2, a negative scale, the plain case and the missing collider. The header should also say which box is meant.

@@ -1,8 +1,10 @@
 /*
- * Clears a box-shaped area when the VCReactor base reports a version change for a player. Entities
- * inside the box, except IDs in EntitiesToIgnore, are moved to storage, or destroyed if they are
- * clickers or garbage. Path and road points inside are deleted unless they lie near a listed
- * position. If anything went to storage, LaunchOnTrigger starts for the current player.
+ * Clears a box-shaped area when the VCReactor base reports a version change for a player. The area
+ * is the box of Collider as it stands in the scene, with the position, rotation and scale of the
+ * object that carries it. Entities inside the box, except IDs in EntitiesToIgnore, are moved to
+ * storage, or destroyed if they are clickers or garbage. Path and road points inside are deleted
+ * unless they lie near a listed position. If anything went to storage, LaunchOnTrigger starts for
+ * the current player.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -73,9 +75,19 @@
 
 	private bool IsInside(Vector3 _position)
 	{
-		// The box is centred on the transform position plus the collider centre, using the
-		// collider size with no rotation or scale. Without a collider nothing counts as inside.
-		return (bool)Collider && _position.IsInside(new Bounds(base.transform.position + Collider.center, Collider.size));
+		// Without a collider nothing counts as inside.
+		if (!Collider)
+		{
+			return false;
+		}
+		// The collider may sit on another object, so its own transform places the box. The offset
+		// from the box centre is turned into the axes of the box but stays in world units.
+		Transform box = Collider.transform;
+		Vector3 offset = Quaternion.Inverse(box.rotation) * (_position - box.TransformPoint(Collider.center));
+		// A mirrored object has a negative scale, which must not turn the box inside out.
+		Vector3 scale = box.lossyScale;
+		scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		return offset.IsInside(new Bounds(Vector3.zero, Vector3.Scale(Collider.size, scale)));
 	}
 
 	private bool IsInside(RoadPoint _point, List<Vector3> _ignoreList)
